The configuration tests prove that an item can be created, edited and deleted, but only ever with one item of each kind present. A delete or edit that touched more rows than the one it names, such as clearing the whole listing or dropping another access group's exclusions, would still pass, because the checks only ask whether the target's name is gone or its row looks right. Each test should keep a second item of the same kind alongside the first. It should show that this item's row, flags and stored parts come through the other item's edit and delete untouched, and then remove it.

Each of the three tests follows one pattern. It creates a single item with a GUID-based name, scrapes its id out of the listing with `Id`, posts an edit and checks the edited row, then posts a delete and checks with `Assert.DoesNotContain(name, html)` that the name is gone. For filters it also asks sqlite3 whether any exclusion or inclusion rows for the deleted id remain. None of this can see what happens to any other row. If the delete handler removed every type group, or the filter delete ran without its `WHERE AccessGroupID` condition, the name would still vanish and the count for the deleted id would still read "0|0". The tests would pass.

Other runs may have left items in the shared database, but the tests cannot rely on that, and they assert nothing about them. To observe collateral damage, each test has to own a bystander. So right after the first item is created, I create a second one of the same kind under another GUID name and take its id with the same `Id` helper. Its doc comment promises that it never crosses the row's closing tag, so a later row's link is not taken. Two rows in the listing are exactly the case that promise exists for. I assert that the second id is non-empty and differs from the first, which pins that down as well.

For type groups the second group is created with an empty filter, just like the first. The listing shows its name in the filter column too, so the row pattern is `<td>other</td>\s*<td>other</td>`. After the first group is renamed to "... renamed" with filter "zzz", the response must still show the second group with that doubled name. After the first group is deleted, `Id(html, "EditTypeGroup", other)` must still return `otherId`. The delete response is probably the listing, since the existing assertion already treats it as one. Then the second group is deleted and its name must be gone as well.

Filters are where the risk is highest, because their parts live in the separate tables AccessGroupExclusions and AccessGroupInclusions. The second filter gets one exclusion, "Test", under index "a". That is the same value the first filter starts with, so both groups briefly share an exclusion text, which is where a text-keyed delete would go wrong. After the first filter's edit, which drops "Test" from it, the second filter's row must still read `<td>other</td>\s*<td>Test</td>` and its counts must be "1|0". After the first filter's delete, the deleted id must count "0|0" as before, and the second must still count "1|0". After its own delete it must count "0|0".

The sqlite query now runs against two ids and four times. I move it into a private `Parts(string id)` helper next to `Id`, and the existing comment about sqlite3 joining the two counts with "|" moves onto it. The original assertion becomes `Assert.Equal("0|0", Parts(id))`. It is the same query with the same expected value, so the check stays as strict as it was. Copying the two-line format string four times would only invite drift between copies.

For modules, the second one is created with both `CanLimitAgents` and `CanLimitPlatformAgents` true. The first flag column and the last are the only two whose field names the file shows, so its row reads True, False, True. This makes the bystander differ from the first module both before and after its edit. The first module starts as True, False, False and ends as False, False, True. An edit that wrote its flags to the wrong row would show up either way. After the edit and after the first delete, the second module's row must still match True, False, True. Then it is deleted.

I considered folding the bystander into a shared setup or a class fixture, since the three tests already share the "Portal" collection. But each kind needs its own form fields and its own row pattern. A fixture would also keep the bystanders alive across tests, where a failure in one test could leave data that another test trips over. Creating and deleting the second item inside each test keeps every test self-contained, just as the GUID names already do.

Take the type group test as a concrete case. Today, a delete that emptied the table would return a listing without "Group 3f…", and `DoesNotContain` would pass. With the new lines, `Id(html, "EditTypeGroup", "Group 9a…")` on that same listing returns "" instead of `otherId`, and the test fails at the delete step. Likewise, a filter delete that also cleared other groups' exclusions would still give "0|0" for the deleted id. `Parts(otherId)` would then give "0|0" where "1|0" is expected.

There is one edge around cleanup. If an assertion fails before the final delete, the second item stays in the database, just as the first item already does today. The GUID names keep it from colliding with later runs, so I accept that rather than add try/finally blocks that the file does not use anywhere.

No existing assertion is loosened. The creation checks, the refused empty-filter edit, the renamed row, the "Trial, Gateway" and SEM columns, the `value="Gateway"` on the edit page and every name-gone check stay as they are. The new assertions only add conditions about the second item, and the second item is removed by the end of each test.

@@ -22,6 +22,16 @@
             return Regex.Match(html, "<td>" + Regex.Escape(name) + "</td>(?:(?!</tr>)[\\s\\S])*?/Config/" + action + "/(\\d+)").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Counts the exclusions and inclusions stored for one access group. sqlite3 prints both
+        /// counts on one line joined by "|", so "0|0" means no exclusion or inclusion remains.
+        /// </summary>
+        private static string Parts(string id)
+        {
+            return Portal.Sql(string.Format("SELECT (SELECT COUNT(*) FROM AccessGroupExclusions WHERE AccessGroupID = {0}), " +
+                "(SELECT COUNT(*) FROM AccessGroupInclusions WHERE AccessGroupID = {0});", id));
+        }
+
         [Fact]
         public void TypeGroupsAreCreatedEditedAndDeleted()
         {
@@ -33,14 +43,26 @@
             var html = admin.Post("/Config/CreateTypeGroup", "Name", name, "Filter", "");
             Assert.Matches("<td>" + Regex.Escape(name) + "</td>\\s*<td>" + Regex.Escape(name) + "</td>", html);
             var id = Id(html, "EditTypeGroup", name);
+            // A second group stays alongside the first, so the edits and the delete below are
+            // seen to touch only the row they name.
+            var other = "Group " + Guid.NewGuid();
+            html = admin.Post("/Config/CreateTypeGroup", "Name", other, "Filter", "");
+            var otherId = Id(html, "EditTypeGroup", other);
+            Assert.NotEqual("", otherId);
+            Assert.NotEqual(id, otherId);
 
             html = admin.Post("/Config/EditTypeGroup/" + id, "Name", name, "Filter", "");
             Assert.Contains("A group filter must be specified.", html);
             html = admin.Post("/Config/EditTypeGroup/" + id, "Name", name + " renamed", "Filter", "zzz");
             Assert.Contains("<td>" + name + " renamed</td>", html);
+            Assert.Matches("<td>" + Regex.Escape(other) + "</td>\\s*<td>" + Regex.Escape(other) + "</td>", html);
 
             html = admin.Post("/Config/DeleteTypeGroup/" + id);
             Assert.DoesNotContain(name, html);
+            Assert.Equal(otherId, Id(html, "EditTypeGroup", other));
+
+            html = admin.Post("/Config/DeleteTypeGroup/" + otherId);
+            Assert.DoesNotContain(other, html);
         }
 
         [Fact]
@@ -53,6 +75,13 @@
             var html = admin.Post("/Config/CreateFilter", "Name", name, "Exclusions.Index", "a", "Exclusions[a].Filter", "Test",
                 "Exclusions.Index", "b", "Exclusions[b].Filter", "Trial", "Inclusions.Index", "c", "Inclusions[c].Filter", "SEM");
             var id = Id(html, "EditFilter", name);
+            // A second filter with its own "Test" exclusion shares the part tables with the first,
+            // so the edit and the delete below are seen to leave its row and parts alone.
+            var other = "Filter " + Guid.NewGuid();
+            html = admin.Post("/Config/CreateFilter", "Name", other, "Exclusions.Index", "a", "Exclusions[a].Filter", "Test");
+            var otherId = Id(html, "EditFilter", other);
+            Assert.NotEqual("", otherId);
+            Assert.NotEqual(id, otherId);
             Assert.Contains("<td>Test, Trial</td>", admin.Get("/Config/Filters"));
 
             // Index "a" is left out, so "Test" is dropped; "Trial" stays, "Gateway" is added, and
@@ -61,13 +90,19 @@
                 "Exclusions.Index", "d", "Exclusions[d].Filter", "Gateway", "Inclusions.Index", "c", "Inclusions[c].Filter", "SEM");
             Assert.Matches("<td>" + Regex.Escape(name) + "</td>\\s*<td>Trial, Gateway</td>\\s*<td>SEM</td>", html);
             Assert.Contains("value=\"Gateway\"", admin.Get("/Config/EditFilter/" + id));
+            Assert.Matches("<td>" + Regex.Escape(other) + "</td>\\s*<td>Test</td>", html);
+            Assert.Equal("1|0", Parts(otherId));
 
             html = admin.Post("/Config/DeleteFilter/" + id);
             Assert.DoesNotContain(name, html);
-            // sqlite3 prints both counts on one line joined by "|", so "0|0" means no exclusion or
-            // inclusion of the deleted group remains.
-            Assert.Equal("0|0", Portal.Sql(string.Format("SELECT (SELECT COUNT(*) FROM AccessGroupExclusions WHERE AccessGroupID = {0}), " +
-                "(SELECT COUNT(*) FROM AccessGroupInclusions WHERE AccessGroupID = {0});", id)));
+            Assert.Equal("0|0", Parts(id));
+            // The other filter keeps its row and its one exclusion.
+            Assert.Matches("<td>" + Regex.Escape(other) + "</td>\\s*<td>Test</td>", html);
+            Assert.Equal("1|0", Parts(otherId));
+
+            html = admin.Post("/Config/DeleteFilter/" + otherId);
+            Assert.DoesNotContain(other, html);
+            Assert.Equal("0|0", Parts(otherId));
         }
 
         [Fact]
@@ -78,14 +113,27 @@
             var html = admin.Post("/Config/CreateModule", "Name", name, "CanLimitAgents", "true");
             Assert.Matches(Regex.Escape(name) + "</td>\\s*<td>True</td>\\s*<td>False</td>\\s*<td>False</td>", html);
             var id = Id(html, "EditModule", name);
+            // A second module with other flags stays alongside, so the edit and the delete below
+            // are seen to change only the row they name.
+            var other = "Module " + Guid.NewGuid();
+            html = admin.Post("/Config/CreateModule", "Name", other, "CanLimitAgents", "true", "CanLimitPlatformAgents", "true");
+            Assert.Matches(Regex.Escape(other) + "</td>\\s*<td>True</td>\\s*<td>False</td>\\s*<td>True</td>", html);
+            var otherId = Id(html, "EditModule", other);
+            Assert.NotEqual("", otherId);
+            Assert.NotEqual(id, otherId);
 
             // CanLimitAgents goes false and CanLimitPlatformAgents true, moving True from the
             // first flag column to the last.
             html = admin.Post("/Config/EditModule/" + id, "Name", name, "CanLimitAgents", "false", "CanLimitPlatformAgents", "true");
             Assert.Matches(Regex.Escape(name) + "</td>\\s*<td>False</td>\\s*<td>False</td>\\s*<td>True</td>", html);
+            Assert.Matches(Regex.Escape(other) + "</td>\\s*<td>True</td>\\s*<td>False</td>\\s*<td>True</td>", html);
 
             html = admin.Post("/Config/DeleteModule/" + id);
             Assert.DoesNotContain(name, html);
+            Assert.Matches(Regex.Escape(other) + "</td>\\s*<td>True</td>\\s*<td>False</td>\\s*<td>True</td>", html);
+
+            html = admin.Post("/Config/DeleteModule/" + otherId);
+            Assert.DoesNotContain(other, html);
         }
     }
 }
